On the delivery settings model, the choice of delivery cities is judged by size alone: any selection with as many entries as the city list reads back as "every city", even if it holds different cities or repeats one. The selection also stays tied to the list the editor handed over, so it can shift later without any change being reported, and writing through DeliveryCities, the recommended property, reports nothing at all. Delivery areas could be widened silently on save. "Every city" should be reported only when it is true, a selection should stay as set, and each write should be reported.

The model offers two doors to one piece of state. DeliveryCitiesBinded is the list view for the editor, marked obsolete for ordinary code, and DeliveryCities is what code is told to use. Both sit on the private field deliveryCities, an IEnumerable<City> that starts as an empty list. Three separate weaknesses meet in that field, and all of them come from it being a bare sequence that does not know what kind of selection it holds.

The first is how "every city" is recognised. The DeliveryCities getter returns null when Cities.Count equals deliveryCities.Count(), and null is the model's word for every city. The controller saves by taking the Id of each entry in model.DeliveryCities behind a null-conditional call, so a null there is stored as null. A wrong null is therefore not a display glitch; it changes which cities the saved settings cover.

Take Cities holding A, B and C, and a selection of A, B and X, where X is no longer in the list. Under the present getter both counts are 3, the comparison says they do not differ, and the result is null. C is now delivered to although nobody chose it, and X disappears. With the new lines the two sets of Ids are compared: both have three distinct members, but C is missing from the chosen ones, so the getter returns A, B and X. Whether the loader can really hand over such an X still has to be checked, but the model should not depend on it being impossible.

Repeats go wrong the same way. A selection of A, A and B against the same three cities also counts 3 and reads as every city today. Comparing distinct Ids gives two against three, so it reads back as the list that was set. I leave the repeated entry in place instead of cleaning it, because the controller collects the Ids into a hash set anyway and the editor view should return what it was given.

The second weakness is the deferred cast. The DeliveryCitiesBinded setter stores value.Cast<City>() without running it, so the field is a live view over a list owned by whoever called the setter. If a list with A and B is assigned and C is then added to that same list, the model's selection becomes A, B and C with no call to Changed. Copying on assignment fixes this: the model keeps A and B until someone sets it again.

The third is the silent DeliveryCities setter. It assigns the field and stops, while the DeliveryCitiesBinded setter next to it calls Changed. Code that follows the obsolete message and writes through the recommended property gives the editor no reason to refresh. I report that write under the name DeliveryCitiesBinded, because that is the name the existing setter reports and the name GetPropertyError answers to for an empty selection. Adding a second name for the same state would give listeners two signals for one event with no clear gain.

The smallest repair would be to swap the count comparison for a set comparison and add ToList in both setters. That breaks one thing that works now. Setting DeliveryCities to null stores the Cities list itself, not a copy, so the selection follows that list when it is filled or extended afterwards. A plain copy at that moment would freeze whatever Cities happened to hold, possibly nothing, and "every city" would turn into an empty selection that fails validation.

So the state needs two shapes: every available city, read live, or a fixed list copied when chosen. I put them in a small private class, CitySelection, nested in the model. It holds the model's cities list by reference, a chosen list and a flag. The properties then become thin, and the rule for what counts as every city has one home instead of being spread between a getter and a fallback in a setter.

The selection needs the cities list at construction, and a C# field initializer cannot refer to another instance field, so the model gains an explicit public parameterless constructor. The controller creates the model with new DeliverySettingsModel() and that keeps compiling. The alternative, handing the cities list to each method call, would let a caller inside the class pass the wrong list for no benefit.

I compare by Id and not by City equality. I do not know from here whether City defines its own equality, and a loader that looks cities up twice could produce separate instances for the same city. With reference equality a full selection made of such instances would stop reading as every city, which would be a regression. Id is already what the controller stores for each selected city, so it is the identity that matters. Except and Distinct work on whatever type Id has, so nothing has to be assumed about it.

The comparison must run in both directions. Checking only that every available city is chosen would be true for any selection while Cities is still empty, and it would also turn A, B and X against a list of A and B into null, where today the three entries come back. Requiring equal distinct counts as well as no missing Id keeps both of those as they are. An empty selection over an empty city list still gives null, as now, and an empty selection over three cities still gives an empty sequence.

Validation changes only in where it looks. The branch for DeliveryCitiesBinded asks the selection whether it is empty instead of building a fresh list of objects first. The critical error and its resource text stay put. Selecting every city while Cities is empty still counts as empty, because the selection reads the live list. Two visible differences are worth knowing. An entry that is not a City now fails in the DeliveryCitiesBinded setter instead of at a later read, and because the copy is made before the state changes, the earlier selection survives that failure. A deferred query assigned to DeliveryCities now runs at assignment, so if the loader builds one over Cities before filling it, the order would matter; that probably does not happen but should be checked.

Tests should pin the three-city cases: A, B, X and A, A, B come back as set, while A, B, C in any order gives null. Another should set null first, fill Cities afterwards, and expect DeliveryCities to be null and DeliveryCitiesBinded to list all of them. A fourth should assign a list, alter it, and see no effect. The last should write through DeliveryCities, once with a list and once with null, and expect a change reported for DeliveryCitiesBinded each time. The comments on the cities field and the Cities property both speak of counts, so they need rewording to match.

@@ -34,10 +34,11 @@
         private DeliveryInvoiceFormat deliveryInvoiceFormat;
         private City defaultCity;
         /// <summary>
-        /// Current delivery-city selection; starts empty and, once set through
-        /// DeliveryCitiesBinded, holds a deferred cast over the list that was passed in.
-        /// </summary>
-        private IEnumerable<City> deliveryCities = new List<City>();
+        /// Current delivery-city selection; starts empty. Both DeliveryCities and
+        /// DeliveryCitiesBinded read and write it, and it never keeps a list that a caller
+        /// passed in.
+        /// </summary>
+        private readonly CitySelection deliveryCities;
         private bool beepOnDeliveriesUpdate;
         private int timeLifeOfCourierRoutes;
         private bool isValidateCourierLocationOnCompleteDelivery;
@@ -51,8 +52,8 @@
         /// </summary>
         private bool showTimeToCookNotification = true;
         /// <summary>
-        /// Full list of available cities; DeliveryCities compares its count against the selection
-        /// to detect "all selected".
+        /// Full list of available cities; deliveryCities shares this instance and compares its
+        /// members against the selection to detect "all selected".
         /// </summary>
         private readonly List<City> cities = new List<City>();
         /// <summary>
@@ -65,6 +66,11 @@
         private bool createSelfServiceDeliveryWithoutCustomer;
         private bool createDeliveryWithKitchenWorkload;
 
+        public DeliverySettingsModel()
+        {
+            deliveryCities = new CitySelection(cities);
+        }
+
         public bool MarketingSourceRequired
         {
             get { return marketingSourceRequired; }
@@ -120,28 +126,45 @@
 
         /// <summary>
         /// List view for editor binding. Each get builds a new List&lt;object&gt;, so changes made
-        /// to the returned list aren't seen here. The setter keeps a deferred Cast&lt;City&gt;()
-        /// over the list it receives, and validation checks this view for emptiness.
+        /// to the returned list aren't seen here. The setter copies the list it receives, so later
+        /// changes to that list aren't seen here either. An empty selection is reported by
+        /// validation under this property's name.
         /// </summary>
         [Obsolete("Для получения и записи городов доставки использовать DeliveryCities")]
         public IList<object> DeliveryCitiesBinded
         {
-            get => deliveryCities.Cast<object>().ToList();
+            get => deliveryCities.Selected.Cast<object>().ToList();
             set
             {
-                deliveryCities = value.Cast<City>();
+                deliveryCities.SelectOnly(value.Cast<City>());
                 Changed("DeliveryCitiesBinded");
             }
         }
 
+        /// <summary>
+        /// Selected delivery cities, or null when the selection is exactly the cities in Cities,
+        /// meaning every city. For example, with 5 cities, those 5 selected give null, while 3 of
+        /// them, or 4 of them and an unknown one, are returned as they are. Setting null selects
+        /// every city, including those added to Cities later; any other value is copied.
+        /// </summary>
         public IEnumerable<City> DeliveryCities
         {
-            // Returns null when the selection has as many entries as Cities, meaning every city.
-            // For example, with 5 cities, 5 selected gives null and 3 selected gives those 3. Only
-            // counts are compared, not members. Setting null selects all of Cities. Neither
-            // accessor calls Changed.
-            get => Cities.Count != deliveryCities.Count() ? deliveryCities : null;
-            set => deliveryCities = value ?? Cities;
+            get => deliveryCities.IsEveryCity ? null : deliveryCities.Selected;
+            set
+            {
+                if (value == null)
+                {
+                    deliveryCities.SelectEvery();
+                }
+                else
+                {
+                    deliveryCities.SelectOnly(value);
+                }
+
+                // Reported under the name of the list view, which is what the editor and
+                // validation use for the selection.
+                Changed("DeliveryCitiesBinded");
+            }
         }
 
         public bool BeepOnDeliveriesUpdate
@@ -235,7 +258,8 @@
         }
 
         /// <summary>
-        /// Exposed directly for the loader to fill; DeliveryCities relies on its count.
+        /// Exposed directly for the loader to fill; DeliveryCities compares the selection with its
+        /// members each time it is read.
         /// </summary>
         public List<City> Cities => cities;
 
@@ -293,7 +317,7 @@
                         DeliveryBillPrintTimeOption.AT_ORDER_PAYMENT, DeliveryPaymentTimeOption.AT_DELIVERY_CLOSE);
                 }
             }
-            else if (nameof(DeliveryCitiesBinded) == propertyName && DeliveryCitiesBinded.IsEmpty())
+            else if (nameof(DeliveryCitiesBinded) == propertyName && deliveryCities.IsEmpty)
             {
                 // Reached only when the bound selection is empty; at least one delivery city is
                 // required.
@@ -363,5 +387,66 @@
                 info.ErrorText = String.Format(Resources.DeliveryInvoiceFormatInfoMessage, "braratroFront");
             }
         }
+
+        /// <summary>
+        /// Holds which cities are delivered to: either every available city, read live, or a
+        /// fixed list copied at the moment it was chosen.
+        /// </summary>
+        private sealed class CitySelection
+        {
+            /// <summary>
+            /// Shared with the model rather than copied, so that "every city" also covers cities
+            /// added after the selection was made.
+            /// </summary>
+            private readonly List<City> available;
+            private List<City> chosen = new List<City>();
+            private bool everyCity;
+
+            public CitySelection(List<City> available)
+            {
+                this.available = available;
+            }
+
+            /// <summary>
+            /// Selected cities in the order they were given.
+            /// </summary>
+            public IReadOnlyList<City> Selected => everyCity ? available : chosen;
+
+            public bool IsEmpty => Selected.Count == 0;
+
+            /// <summary>
+            /// True when every city was asked for, or when the chosen list holds exactly the
+            /// available cities. Compared by Id, so order and repeated entries don't matter.
+            /// </summary>
+            public bool IsEveryCity
+            {
+                get
+                {
+                    if (everyCity)
+                    {
+                        return true;
+                    }
+
+                    var availableIds = available.Select(city => city.Id).Distinct().ToList();
+                    var chosenIds = chosen.Select(city => city.Id).Distinct().ToList();
+                    return availableIds.Count == chosenIds.Count
+                        && !availableIds.Except(chosenIds).Any();
+                }
+            }
+
+            public void SelectEvery()
+            {
+                everyCity = true;
+                chosen = new List<City>();
+            }
+
+            public void SelectOnly(IEnumerable<City> cities)
+            {
+                // The copy comes first: if reading the sequence fails, the previous selection
+                // stays as it was.
+                chosen = cities.ToList();
+                everyCity = false;
+            }
+        }
     }
 }
